A configureGps request that cannot be carried out, for example one with a non-numeric baud rate, costs the caller the GPS that was already configured: the old provider is gone and location requests come back empty until someone configures again. A failed configureGps should leave the controller on the port and baud rate it had before, with the error still reaching the caller. If a provider fails while being shut down, by configureGps or closeGps, the controller must not hold on to that broken provider either. Successful requests keep behaving as they do today.

ConfigureGps works in a fixed order. If a provider exists and is not an active one with the same port and rate, it is disposed and the gps field is set to null. Only then does the method ask gpsFactory for the new provider, and only after that does it record the new port and rate. Nothing between the disposal and the creation can bring the old provider back, so any exception from the factory leaves the controller with no provider at all.

The comment above the creation says this openly: a non-numeric baud rate makes the factory throw, gps stays null and the earlier settings are kept. Those kept settings are correct and sufficient to rebuild what was lost, yet nobody uses them. One bad message therefore turns a working receiver into silence, and the caller has to know that it must send the old configuration again.

Take a provider running on COM3 at 4800 and a configureGps for COM4 with the rate "fast". Today the port comparison is false, the COM3 provider is disposed, gps becomes null and the factory throws. The fields still read COM3 and 4800, but there is no provider behind them. With the new code the same request releases the COM3 provider, fails in OpenGps, and RestoreGps creates a provider for COM3 and 4800 again before the same exception goes on to the caller.

A request that succeeds shows no difference. Moving from COM3 at 4800 to COM3 at 9600 still disposes the first provider, creates the second and records 9600. A repeat of the active settings still returns an empty string without touching anything. I flatten the nested condition into a single one because the disposal moves into the guarded section, and the four parts of the test stay the same.

One tempting alternative is to create the new provider first and dispose the old one afterwards. That would avoid the short interruption, but it cannot work when only the baud rate changes, because two providers would then want the same serial port at once. It would need a second path for that case, and deciding whether two port names mean the same device is not as simple as comparing strings. Keeping the present order and falling back on failure covers every combination with one path.

Another alternative is to check the baud rate up front with a number parse. That handles only the failure I happen to know about and duplicates a rule that belongs to whoever creates the provider. It would also force me to choose an exception or an empty reply for a bad rate, which could differ from what callers receive now. Catching, restoring and rethrowing with a bare throw keeps the exception exactly as the factory raised it.

Whether to restore depends on whether there was a provider when the request arrived, so I note that before releasing anything. Without that check, a first configureGps that fails, or one after closeGps, would try to open a port from settings that are empty or belong to a provider that the user has closed on purpose. In those cases the controller stays without a provider, as it does today. An existing provider that is not active is restored too, because it is still the current configuration and may simply be waiting for the device.

The restoration can itself fail, for instance if the device has been unplugged in the meantime. RestoreGps swallows that second exception on purpose: the caller asked for COM4 and needs to learn why COM4 was refused, not why COM3 could not be reopened. gps then stays null and the recorded settings remain the old ones, which is the state a failed request leaves behind now. OpenGps writes the settings only after the factory returns, so a failed attempt can never overwrite the values that RestoreGps relies on.

Disposal has a similar weakness. Both ConfigureGps and CloseGps clear the field only after Dispose returns, so a Dispose that throws leaves gps pointing at a provider that is partly shut down, and the next attempt has to dispose the same object again. ReleaseGps takes the reference out of the field first and disposes afterwards. For closeGps that means the provider is forgotten even when the shutdown fails, and the exception still surfaces. For configureGps the release sits inside the guarded section, so a failed shutdown also falls back to a fresh provider with the earlier settings.

There is a cost to this approach that I accept. The restored provider is a new object, so it probably has no position until the device sends its next sentences, and a location request in that gap comes back empty. That is brief compared with staying empty until the next configureGps. A provider that is created without an exception but never manages to open its port does not count as a failure here; it replaces the old one as it does now, since a freshly created provider may look the same before its first data arrives.

As far as callers go, the surrounding plug-in class passes its request to ParseAndRespond and hands back the result, constructing the controller with a ComGpsProviderFactory, while the tests pass a factory of their own. The constructor, the method signature and the empty reply for a configuration request all stay as they are. I add a short summary on ParseAndRespond stating that provider failures reach the caller, and bring the header and the field comment in line with the second use of the recorded settings.

Tests should use a factory that throws for a chosen rate. The main case configures COM3 at 4800, sends COM4 with "fast", expects that exception, and checks that the factory is then asked for COM3 and 4800 again. Further cases are a first request that fails, where no second creation may happen; a restoration that also throws, where the original exception must win; and a provider whose Dispose throws during closeGps, after which a new closeGps must not call Dispose on it again.

@@ -4,7 +4,8 @@
  * the raw text to a handler that deserializes it into its own message class. The controller keeps
  * at most one provider, plus the port and baud rate it was created with. configureGps must run
  * before getLocation can return anything, and closeGps drops the provider. Every path except a
- * successful location read returns an empty string.
+ * successful location read returns an empty string. When configureGps fails, the exception reaches
+ * the caller and the provider that was there before is created again with its old settings.
  */
 namespace GalleTraExternalGpsProvider
 {
@@ -19,7 +20,8 @@
 		private IGpsProviderFactory gpsFactory;
 		/// <summary>
 		/// Settings of the current provider, compared against so that a repeated configureGps for
-		/// the same port can be skipped.
+		/// the same port can be skipped, and used to create that provider again when a new
+		/// configuration fails.
 		/// </summary>
 		private string configuredComPort = string.Empty;
 		private string configuredBaudRate = string.Empty;
@@ -29,6 +31,10 @@
 			this.gpsFactory = gpsFactory;
 		}
 
+		/// <summary>
+		/// Handles one request and returns the reply. Exceptions from creating or disposing a
+		/// provider reach the caller.
+		/// </summary>
 		public string ParseAndRespond(string data)
 		{
 			if (string.IsNullOrEmpty(data))
@@ -70,24 +76,31 @@
 			// Reconfiguring with the same port and rate does nothing while that provider receives
 			// sentences; otherwise (other setting, or a port that did not open) the old provider is
 			// disposed before a new one is created.
-			if (gps != null)
+			if (gps != null && gps.IsActive && configuredComPort == jsonData.comPort && configuredBaudRate == jsonData.baudRate)
 			{
-				if (gps.IsActive && configuredComPort == jsonData.comPort && configuredBaudRate == jsonData.baudRate)
+				// we're already configured for this port, wait for the next message
+				return string.Empty;
+			}
+
+			var hadProvider = gps != null;
+			try
+			{
+				// disable our gps because we're configuring for a new port
+				ReleaseGps();
+				OpenGps(jsonData.comPort, jsonData.baudRate);
+			}
+			catch (Exception)
+			{
+				// Creation throws, for example, on a non-numeric baud rate. Without an earlier
+				// provider there is nothing to go back to, and gps stays null.
+				if (hadProvider)
 				{
-					// we're already configured for this port, wait for the next message
-					return string.Empty;
+					RestoreGps();
 				}
 
-				// disable our gps because we're configuring for new a port
-				gps.Dispose();
-				gps = null;
+				throw;
 			}
 
-			// If creation throws, for example on a non-numeric baud rate, gps stays null and the
-			// previously recorded port and rate are kept.
-			gps = gpsFactory.GetGpsProvider(jsonData.comPort, jsonData.baudRate);
-			configuredComPort = jsonData.comPort;
-			configuredBaudRate = jsonData.baudRate;
 			return string.Empty;
 		}
 
@@ -123,15 +136,42 @@
 
 		private string CloseGps(string data)
 		{
-			if (gps != null)
+			// Without a provider, later getLocation requests return empty until the next
+			// configureGps.
+			ReleaseGps();
+			return string.Empty;
+		}
+
+		private void OpenGps(string comPort, string baudRate)
+		{
+			// The settings are recorded only once the provider exists, so after a failure they
+			// still describe the previous one.
+			gps = gpsFactory.GetGpsProvider(comPort, baudRate);
+			configuredComPort = comPort;
+			configuredBaudRate = baudRate;
+		}
+
+		private void RestoreGps()
+		{
+			try
 			{
-				gps.Dispose();
+				OpenGps(configuredComPort, configuredBaudRate);
 			}
+			catch (Exception)
+			{
+				// The caller needs the error of its own request, not this one; gps stays null.
+			}
+		}
 
-			// Clearing the reference makes later getLocation requests return empty until the next
-			// configureGps.
+		private void ReleaseGps()
+		{
+			// The reference is cleared first, so a provider that fails to shut down is not kept.
+			var released = gps;
 			gps = null;
-			return string.Empty;
+			if (released != null)
+			{
+				released.Dispose();
+			}
 		}
 	}
 }
